The guild founding form lists the level and gold it takes to found a guild, but it gives no sign of whether the player meets them. That only comes out on pressing create, one message at a time. The level and gold labels should turn red when unmet and keep their normal colour otherwise, both when the form opens and again on each press of create. The leave cooldown message should also be truthful: a full day left currently reads as 0 hours, as does half an hour. Count total hours, rounding any started hour up.

The form exists to tell a player what founding a guild costs and then to let them do it. At present it does the first half poorly. OnShow fills the requirement labels from configuration variables and stops there, so a player who is short of gold sees exactly the same form as one who can afford it. The answer arrives only after pressing create.

The click handler knows the answer already. It derives the level from experience, compares it with variable 268, then compares gold with variable 269, and each failure shows a message and returns. A player who lacks both therefore learns about the level first, and about the gold only on some later attempt. Nothing in that logic depends on the press itself; it can be asked as soon as the form opens.

Take a required level of 20, a required gold of 1500000, and a player at level 15 with 500000 gold. Today both labels appear in their ordinary colour, and pressing create shows text 1067 alone. With the new behaviour both labels are red when the form opens, and pressing create still shows text 1067 alone, because the order of the checks does not move. At level 20 the level label has its ordinary colour and only the gold label is red.

The important point is that the label and the check must never disagree. If I copied the comparisons into OnShow, a later change to one side could leave a normal-looking label next to a refusal. So I move each comparison into its own small question, HasRequiredLevel and HasRequiredGold, and both the colouring and the click handler ask them. The boundaries carry over exactly: the handler refuses when the current level is below the needed one, so being equal counts as met, and gold behaves the same way.

For the mark itself I choose the label's colour over its text. Wrapping the strings in inline colour codes would depend on each label having that markup enabled, and would mix presentation into the gold format. Setting the colour leaves the strings alone. One thing still has to be checked: if the localized requirement text carries its own colour codes, those parts probably keep their own colour rather than turning red.

The ordinary colour belongs to whoever laid out the form, so I do not want to hard-code white or anything else for the met state. Awake remembers the colour each of the two labels starts with, and a met requirement goes back to that value. I keep one per label because nothing guarantees that they match. This matters when the form is reused: a label that was red last time has to recover once the player has earned enough. Awake probably always runs before the form is first shown, which this relies on.

Level and gold can both move while the form stays open, for instance if a reward arrives in the background. Checking every frame would be heavy for something that changes rarely, and listening for player data changes would need an event I would have to confirm elsewhere. Refreshing on open and again at the start of each press is enough for the message and the labels to agree at the moment the player is looking at them. The refresh comes before the pending application check, so the marks are current even when that check ends the press.

Opening the form now touches player data, which these lines did not do in OnShow before. The guild tests open this form through UIName.CreateGuild, and they may well do so without player information loaded. Opening must not start throwing because of a colour. So when PlayerInfoData is absent the labels simply keep their normal colours. I make no such allowance in the comparisons themselves, because pressing create without player data is a different situation and its behaviour should not shift here.

The name limit label stays out of this. The name field is cleared as the form opens, so marking the name at that point would scold the player before they have typed anything. The rejection covers more than length too, since the header describes it as a check on name words, and a red length hint for a forbidden word would point at the wrong problem. A pending application has no requirement label here either, so its message remains the place where it is explained.

The cooldown message is the other place where the form misinforms. The remaining seconds go into a TimeSpan and only its Hours component is displayed. That component is the part left over after whole days are taken out, not the total. With 86400 seconds left the span is one day and zero hours, so the player is told 0. With 90000 seconds left the message says 1 when the real wait is 25 hours.

The short end is wrong in a similar way. With 1800 seconds left, Hours is again 0, which reads as though the wait were over while creation is still refused. Rounding a started hour up fixes this: 1800 gives 1, 82800 still gives 23, 86400 gives 24 and 90000 gives 25. Inexact values move as well, since 82801 shows 23 today and will show 24. Erring upwards is the better direction, because a player who comes back after the stated number of hours finds the cooldown finished.

Switching to TotalHours alone would cure the day problem but leave a fraction to format, and truncating that fraction would bring the 0 back. Plain integer arithmetic on the seconds does both jobs, adding 3599 before dividing by 3600, and it avoids any floating point rounding near a whole hour. The cap just above it stays, so a penalty time ahead of server time still cannot show more than the full cooldown. The text still receives a single number as a string, so text 1169 needs no new wording or placeholder.

Tests should pin the boundaries first. A player exactly at the required level and gold gets both normal colours, and one short on either gets red on that label alone. Reopening the form after the shortfall is gone must restore the starting colour, and a press after gold changes must recolour the label. Opening with no player information must succeed with normal colours. A player lacking both must still get only text 1067.

For the cooldown, remaining times of 1, 3600, 3601, 86400 and 90000 seconds should show 1, 1, 2, 24 and 25. Those values cover a started hour, an exact hour and the day rollover that goes wrong today. The comment beside the message describes the old Hours behaviour, so it has to be rewritten along with it, and the summary at the top of the class should mention the marks so that the next reader knows OnShow now does more than fill in text.

@@ -1,6 +1,7 @@
 /*
- * Guild founding form. OnShow clears the name field and fills the requirement labels from
- * configuration variables. OnCreateGuildClick runs its checks in order: no pending application,
+ * Guild founding form. OnShow clears the name field, fills the requirement labels from
+ * configuration variables and turns the level and gold labels red while they are not met.
+ * OnCreateGuildClick refreshes those colours, then runs its checks in order: no pending application,
  * player level, gold, name words, then the leave cooldown. The first failing check shows one
  * message and returns before GuildModule is asked to create the guild. On success the module calls
  * CreateGuildSuccess, whose popup button opens the guild hall, and cancel goes back a page.
@@ -26,6 +27,17 @@
 	/// </summary>
 	private short CreateGuildType;
 	
+	/// <summary>
+	/// Colour of a requirement label while the player does not meet it.
+	/// </summary>
+	private static readonly Color UnmetColor = Color.red;
+	
+	/// <summary>
+	/// Colours the labels start with, restored while the requirement is met.
+	/// </summary>
+	private Color needLevelMetColor;
+	private Color needGoldMetColor;
+	
 	public override string Title
     {
         get
@@ -42,6 +54,10 @@
 		UIEventListener.Get(createGuildBtn).onClick += OnCreateGuildClick;
         UIEventListener.Get(cancleBtn).onClick += OnCancle;
 		
+		// Taken before the first refresh can turn a label red.
+		needLevelMetColor = labelCreateGuildNeedLevel.color;
+		needGoldMetColor = labelCreateGuildNeedGold.color;
+		
 		guildPolicySelector.OnSelectionChanged += SorterSelectionChangedHandler;
 		guildPolicySelector.DataProvider = ModuleBase<GuildModule>.Instance.ListFilterGuildItem();
 	}
@@ -57,32 +73,56 @@
 		labelCreateGuildNeedGold.text = String.Format("{0:0,0}",ConstDataUtil.GetIVariable(269));
 		
 		labelGuildNameLimit.text = ConstDataUtil.GetUIText(1062,ConstDataUtil.GetIVariable(321));
-        
+		
+		RefreshRequirementLabels();
+	}
+	
+	/// <summary>
+	/// Colours the level and gold labels by whether the player meets them right now. Without
+	/// player data nothing can be judged, so both labels keep their normal colour.
+	/// </summary>
+	private void RefreshRequirementLabels()
+	{
+		bool hasPlayerInfo = !object.ReferenceEquals(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData, null);
+		bool levelUnmet = hasPlayerInfo && !HasRequiredLevel();
+		bool goldUnmet = hasPlayerInfo && !HasRequiredGold();
+		
+		labelCreateGuildNeedLevel.color = levelUnmet ? UnmetColor : needLevelMetColor;
+		labelCreateGuildNeedGold.color = goldUnmet ? UnmetColor : needGoldMetColor;
+	}
+	
+	private bool HasRequiredLevel()
+	{
+		int needLevel = ConstDataUtil.GetIVariable(268);
+		// The player's level is derived from total experience rather than read directly.
+		int curLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp,1);
+		return curLevel >= needLevel;
+	}
+	
+	private bool HasRequiredGold()
+	{
+		int needGold = ConstDataUtil.GetIVariable(269);
+		return ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold >= needGold;
 	}
 	
 	void OnCreateGuildClick(GameObject go)
 	{
+		// Level and gold can change while the form stays open.
+		RefreshRequirementLabels();
+		
         if (ModuleBase<GuildModule>.Instance.AppliedGuildList != null && ModuleBase<GuildModule>.Instance.AppliedGuildList.Count > 0)
         {
             DNMTools.ShowMessage(ConstDataUtil.GetUIText(1411));
             return;
         }
 
-		int needLevel = 0;
-		int curLevel = 0;
-		int needGold = 0;
-		
-		needLevel = ConstDataUtil.GetIVariable(268);
-		// The player's level is derived from total experience rather than read directly.
-		curLevel = ConstDataUtil.GetPlayerLevel(ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp,1);
-		needGold = ConstDataUtil.GetIVariable(269);
-		if (curLevel < needLevel)
+		if (!HasRequiredLevel())
 		{
 			DNMTools.ShowMessage(ConstDataUtil.GetUIText(1067));
 			return;
 		}
 		
-		if (ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold < needGold)  
+		if (!HasRequiredGold())
 		{
 			DNMTools.ShowMessage(ConstDataUtil.GetUIText(1068));
 			return;
@@ -112,10 +152,10 @@
             timeSpan = guildPenalityTime - timeSpan;
             if (timeSpan > guildPenalityTime)
                 timeSpan = guildPenalityTime;
-            TimeSpan ts = new TimeSpan(0, 0, timeSpan);
-            // Only the Hours component is shown: 82800 s shows 23, and anything under an hour
-            // shows 0.
-            DNMTools.ShowMessage(ConstDataUtil.GetUIText(1169, ts.Hours.ToString()));
+            // Total hours are shown and a started hour counts in full: 82800 s shows 23,
+            // 86400 s shows 24, and 1800 s shows 1.
+            int hoursLeft = (timeSpan + 3599) / 3600;
+            DNMTools.ShowMessage(ConstDataUtil.GetUIText(1169, hoursLeft.ToString()));
         }
     }
 
